When groups have separate requirements, convoy arrivals are still added up across all groups and compared with the combined required total, so designers cannot say how many arrivals each group may lose. Let them optionally set, per group, the arrival count that fails the objective; zero or no entry means that group's arrivals never fail it. While such limits apply, each limited group's HUD row should show its arrivals against the limit and refresh on arrival. Arrivals before the objective begins should be judged when it begins, and none should fail it while inactive. Objectives without limits, or with one combined total, must behave as today.

The arrival handler keeps one number. Every registered convoy target that reaches its destination raises destinationReachedTargets, and the condition fails when that number is at least requiredTargets. That makes sense when the objective has one combined total. When useSeperateRequiredTargets is set, Begin decides success by comparing each group's own counter with its own entry in groupRequiredTargets, so success is judged per group while failure is still judged on a sum.

The mismatch shows up with small numbers. Take two convoy groups, separate mode, and requiredTargets 3. If two targets of the first group arrive, the count is 2, and 2 >= 3 is false, so nothing happens even if the designer considers that group lost. If instead one target of the first group and two of the second arrive, the count is 3 and the condition fails, although neither group may be in trouble by itself. And if requiredTargets is 0 because separate mode gives it no other role in Begin, the very first arrival gives 1 >= 0 and fails the mission.

What is missing is a failure threshold that belongs to a group. I want it as an optional last constructor argument with a null default. MissionObjective and GlobalMissionObjective both construct this condition, and their calls have to keep compiling and keep getting the present failure rule. A default argument gives them that without a second constructor to keep in step.

I considered deriving the limit: fail as soon as the targets left in a group can no longer satisfy its requirement. It is tempting because it needs no new input. However, it depends on whether items destroyed before construction are still present in DestructibleItems, which I would have to check in the group classes, and it would change existing missions unless it were switched on explicitly anyway. An explicit number is easier to tune, and a designer can make it stricter than the arithmetic would.

The limits apply only together with useSeperateRequiredTargets. In combined mode there is a single HUD row and a single requirement, so per-group thresholds would have nowhere sensible to appear, and the present comparison against requiredTargets already fits. If someone passes limits in combined mode they are stored but have no effect, and the comment on the field has to say so.

Two input shapes need a decision. An empty array most likely comes from an inspector field nobody filled in, so I treat it like null; otherwise an untouched setting would silently remove the old failure rule. A non-empty array that is shorter than the group list gives the remaining groups a limit of 0, and 0 means that arrivals in that group never fail the condition. That is also the natural value for groups that are not convoys, since only convoys raise arrival events.

Counting per group needs to find which group a transform belongs to. I walk the groups' DestructibleItems and compare with ==, the comparison the handler's own lookup relies on. A target counts at most once per group for each arrival, even if the group lists it twice, because one arrival should not use up two places of a limit. If two groups both list it, both counters rise, since it matters to both. The total in destinationReachedTargets keeps rising by one per handled arrival, so DestinationReachedTargets reports what it does now.

Timing is the subtle part. The constructor subscribes to convoy events straight away, so a target can arrive before Begin. Today such an arrival can raise the failure events immediately, perhaps before the objective's owner is listening. With group limits I still count it, but I judge it only while _active is true, the same flag that guards kills. Begin then has to look at the counters itself, otherwise a limit used up early would go unnoticed until the next arrival. The old rule keeps its timing untouched, since missions without limits may rely on it.

In Begin the success check goes first, and the limit check runs only if the groups are not all complete. If both are true at that moment, the requirement has already been met and reporting success followed by failure would be contradictory. This relies on base.Begin setting the active flag only for later arrivals, not for the check in Begin itself, which reads the counters directly.

The two failure events now have more than one place to be raised from, so I gather them in one small method, keeping the global event before the objective's own. Arrivals after the limit is reached raise failure again while the condition is active, which matches how the >= comparison against requiredTargets behaves today. The owner probably stops the condition after the first failure; whether it always does is worth checking, but this work makes that situation no worse.

The player also needs to see the limit, or the failure looks arbitrary. Each separate-mode row currently ends in progress such as 2/5 in orange. For a group with a limit of 2 and one arrival I append (1/2) in orange, so the row reads 2/5 (1/2). With no arrivals the bracket is green, and at the limit it is red. The arrival figure is capped at the limit just as progress is capped at the requirement. I avoid a word label because that would need a new localised key, and brackets set the second figure apart well enough.

For that bracket to move, an arrival has to call ConditionChanged, which until now only kills needed to do. I call it only with limits in use and only while active, and before any failure is raised, so the HUD has the final count when the failure events go out. Groups without a limit, and objectives without any limits, get exactly the row text they have now. Two comments also need care: the note in the constructor saying the arrival handler has no active check stops being accurate, and the summary at the top should mention the second failure rule.

Going back to the example with requiredTargets 3, now with limits 2 and 3: two arrivals in the first group give counters 2 and 0, the first limit is reached, and the condition fails on the second arrival instead of staying silent. One arrival in the first group and two in the second give 1 and 2, both below their limits, so the condition carries on where the present sum of 3 would fail it. With null limits, both sequences end as they do today.

Tests should pin those two sequences with and without limits, plus a limit of 0 and a short array, where arrivals in the unlimited group never fail. They should also cover an empty array falling back to the total, limits being ignored in combined mode, and a limit used up before Begin raising failure once Begin runs, unless every group is already complete. Finally, a row check for no arrivals, some arrivals and the limit reached fixes the colours and the cap, and a row without a limit should match the present text character for character.

@@ -2,9 +2,10 @@
  * Tracks how many registered targets are destroyed, either as one total or per group, and reports
  * success once the required counts are met. The constructor gathers every group's items into one
  * flat target list, seeds the counters from items already destroyed and subscribes to the arrival
- * events of convoy groups. Begin starts listening to enemy kills and may succeed at once. Kills
- * update the counters and refresh the HUD through ConditionChanged, while convoy targets reaching
- * their destination count toward failure.
+ * events of convoy groups. Begin starts listening to enemy kills and may succeed or, with group
+ * arrival limits, fail at once. Kills update the counters and refresh the HUD through
+ * ConditionChanged, while convoy targets reaching their destination count toward failure, either
+ * as one total or, when arrival limits are given in separate mode, per group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,24 @@
 
 	public uint DestinationReachedTargets => destinationReachedTargets;
 	uint destinationReachedTargets = 0;
+
+	/// <summary>
+	/// Arrivals per group, in the same order as destructibles. They are counted in both modes and
+	/// also before Begin.
+	/// </summary>
+	public uint[]			groupDestinationReachedTargets
+	{
+		get;
+		protected set;
+	}
+
+	/// <summary>
+	/// Number of arrivals in each group that fails the condition; may be null. A group whose entry
+	/// is 0 or missing never fails through arrivals. It has no effect unless useGroupArrivalLimits
+	/// is set, which needs separate mode and at least one entry.
+	/// </summary>
+	public readonly uint[]	groupArrivalLimits;
+	public readonly bool	useGroupArrivalLimits;
 
 	/// <summary>
 	/// Every item is registered as a target enemy here, at construction, whether or not Begin is
@@ -46,7 +65,8 @@
 		MissionDestructibles[] _destructibles,
 		uint _requiredTargets,
 		bool _useSeperateRequiredTargets,
-		uint[] _groupRequiredTargets
+		uint[] _groupRequiredTargets,
+		uint[] _groupArrivalLimits = null
 	)
 	{
 		requiredTargets = _requiredTargets;
@@ -58,6 +78,14 @@
 
 		destroyedTargets = 0;
 		groupDestroyedTargets = new uint[_destructibles.Length];
+		groupDestinationReachedTargets = new uint[_destructibles.Length];
+
+		// An empty array counts as no limits, so a setting that was never filled in keeps the
+		// check against requiredTargets.
+		groupArrivalLimits = _groupArrivalLimits;
+		useGroupArrivalLimits = _useSeperateRequiredTargets
+			&& _groupArrivalLimits != null
+			&& _groupArrivalLimits.Length > 0;
 
 		// Seeds the totals from items destroyed before this condition exists, e.g. groups with 1
 		// and 2 destroyed items give destroyedTargets 3.
@@ -72,8 +100,8 @@
 				EventManager.RegisterTargetEnemy(_destructibles[groups].DestructibleItems[destructibles]);
 			}
 
-			// Only convoy groups raise arrival events, and TargetsReachedDestination has no active
-			// check, so arrivals count even before Begin.
+			// Only convoy groups raise arrival events, and TargetsReachedDestination counts them
+			// without an active check, so arrivals count even before Begin.
 			ConvoyObjective convoy = _destructibles[groups] as ConvoyObjective;
 			if (convoy != null)
 			{
@@ -101,6 +129,9 @@
 
 			if (completed)
 				TargetsDestroyed();
+			// Arrivals from before Begin may already have used up a group's limit.
+			else if (IsGroupArrivalLimitReached())
+				TargetsEscaped();
 		}
 		else if (destroyedTargets >= requiredTargets)
 		{
@@ -125,16 +156,74 @@
 		}
 
 		destinationReachedTargets++;
-
-		// Arrivals are measured against requiredTargets: with requiredTargets 3, the third
-		// registered convoy target to arrive fails the condition, raising the global event first
-		// and then the objective's.
+		CountGroupArrival(target);
+
+		// With group limits an arrival is judged per group and only while active; one that comes
+		// before Begin is just counted here and judged by Begin.
+		if (useGroupArrivalLimits)
+		{
+			if (_active)
+			{
+				ConditionChanged();
+
+				if (IsGroupArrivalLimitReached())
+					TargetsEscaped();
+			}
+
+			return;
+		}
+
+		// Without group limits arrivals are measured against requiredTargets: with requiredTargets
+		// 3, the third registered convoy target to arrive fails the condition.
 		if (destinationReachedTargets >= requiredTargets)
-		{
-			// Failed
-			GlobalConditionFail?.Invoke();
-			ConditionFail?.Invoke();
-		}
+			TargetsEscaped();
+	}
+
+	void CountGroupArrival(Transform target)
+	{
+		for (int groups = 0; groups < destructibles.Length; ++groups)
+		{
+			var items = destructibles[groups].DestructibleItems;
+
+			for (int item = 0; item < items.Length; ++item)
+			{
+				if (target == items[item])
+				{
+					// One arrival counts once per group, even if the group lists the target twice.
+					groupDestinationReachedTargets[groups] += 1;
+					break;
+				}
+			}
+		}
+	}
+
+	uint GetGroupArrivalLimit(int group)
+	{
+		// 0 stands for no limit.
+		if (!useGroupArrivalLimits || group >= groupArrivalLimits.Length)
+			return 0;
+
+		return groupArrivalLimits[group];
+	}
+
+	bool IsGroupArrivalLimitReached()
+	{
+		for (int groups = 0; groups < destructibles.Length; ++groups)
+		{
+			var limit = GetGroupArrivalLimit(groups);
+
+			if (limit > 0 && groupDestinationReachedTargets[groups] >= limit)
+				return true;
+		}
+
+		return false;
+	}
+
+	void TargetsEscaped()
+	{
+		// Failed: the global event is raised first and then the objective's.
+		GlobalConditionFail?.Invoke();
+		ConditionFail?.Invoke();
 	}
 
 	void OnTargetKilled(Transform targetTransform)
@@ -264,7 +353,25 @@
 				// Progress is capped at the requirement, e.g. 7 of 5 destroyed shows 5/5 in green
 				// and 2 of 5 shows 2/5 in orange.
 				var color = groupDestroyedTargets[groups] < groupRequiredTargets[groups] ? "<color=orange>" : "<color=green>";
-				suffix.Add(color + Mathf.Min(groupDestroyedTargets[groups], groupRequiredTargets[groups]) + "/" + groupRequiredTargets[groups] + "</color>");
+				var row = color + Mathf.Min(groupDestroyedTargets[groups], groupRequiredTargets[groups]) + "/" + groupRequiredTargets[groups] + "</color>";
+
+				// A group with an arrival limit also shows its arrivals, capped in the same way:
+				// with limit 2 the row ends in (0/2) in green, (1/2) in orange or (2/2) in red.
+				var limit = GetGroupArrivalLimit(groups);
+				if (limit > 0)
+				{
+					var arrived = groupDestinationReachedTargets[groups];
+					var arrivalColor = "<color=green>";
+
+					if (arrived >= limit)
+						arrivalColor = "<color=red>";
+					else if (arrived > 0)
+						arrivalColor = "<color=orange>";
+
+					row += " " + arrivalColor + "(" + Mathf.Min(arrived, limit) + "/" + limit + ")</color>";
+				}
+
+				suffix.Add(row);
 			}
 		}
 		else
